The hierarchy walks in Utils silently miss things. Collecting components, or scheduling a method by type, only considers the first match on each object, so a second matching component on the same object is ignored. Walking transforms with an action goes wrong when that action detaches, destroys or reorders what it visits: siblings are skipped or the walk throws.

Every matching component should be handled, in component order. Every child present when its parent's children are reached should be visited, unless it has since been destroyed or moved elsewhere. Siblings added midway are left out of that walk.

There are two ways these walks lose things, and each has its own cause. The component walks call GetComponent, which returns a single match per object. The action walk indexes into a live child list while calling code that is free to change that list. Neither case reports anything when an item is missed, so the caller just ends up with an incomplete result.

GetComponentsInChildren appends results to the caller's list, and its name promises every component of type T below the object. In fact it stores one GetComponent result in ui and adds that if it is not null. Take an object carrying two components of type T and no children: the list grows by one today, and the second component never appears. With GetComponents the list grows by two, in the order the components sit on the object.

The type-based Traversal has the same gap and a sharper variant. It casts the single match to MonoBehaviour and does nothing when the cast yields null. If the type passed in is Behaviour and the object has a Camera ahead of a script, the Camera is the match, the cast gives null, and the script is never scheduled. Going through all matches and casting each one passes over the Camera and still reaches the script.

The Traversal that takes an action fails differently. Its loop compares i with the current child count and fetches the child by index on every turn. Suppose the root has children A, B and C and the action detaches every child it is given. At i = 0 it handles A, after which the root holds B and C; at i = 1 it fetches C; at i = 2 the loop ends. B is never visited. Reordering is just as bad: if the action on A makes it the last sibling, the list becomes B, C, A, so the next turns give C and then A again, and B is lost.

Walking the indices backwards would cure the plain detach case, but it would visit siblings in reverse, and an action may well depend on the present order. It would not cope with reordering either. Copying the children into an array before visiting any of them keeps the forward order and makes the loop independent of what the action does to the list. For A, B and C with the detaching action, all three are now visited in that order.

The moment of the copy matters. Today the loop starts after action(root), so children that the action creates under the root are walked. I take the copy at that same point, which preserves this. What does change is a sibling added while the loop is running: today one appended at the end is picked up, and an action that always appends a sibling never finishes. After the change such a sibling waits for the next walk. That is a visible difference, but it gives the walk a definite end.

A copy alone could be stale, so each child is checked before it is visited. A destroyed child compares equal to null and is passed over. A child whose parent is no longer the root is passed over too: if the action on A moves B under C, B is reached through C, and visiting it from the copied array as well would run the action on it twice. If B has left the hierarchy altogether, it is not visited, just as today. An object that moves itself under a later sibling during its own action can still be met again there; preventing that would need a record of visited objects, which I consider out of proportion here.

The action may also destroy the very transform it receives, for instance with DestroyImmediate. The present code then asks the dead root for its child count, which throws. Returning right after the action when root compares equal to null lets the walk carry on with the next sibling. One side effect is that a null root handed in with an action that tolerates null now ends quietly instead of failing at the child count. With includeSelf set to false that return is never reached, so a null root still fails there.

I do not extend the copying to the other two walks. One only reads components, and the other calls Invoke with zero delay, which schedules the method instead of running it, so nothing in either of them alters the hierarchy while its loop runs. Copying there would cost an allocation per object for no gain. The action walk does pay that allocation, one small array per visited transform, which I accept for a correct result.

The null test on each component stays inside the new loops. GetComponents can hand back empty entries where a script is missing, and the list should not start to contain those. The null check on obj at the top of GetComponentsInChildren, which logs and goes on, is a separate matter and I leave it alone.

Callers keep the same signatures. Sprite and Sprite9 pass a transform and a lambda to the action walk, and for actions that leave the hierarchy alone the order and the set of visited transforms are unchanged. A caller of the type walk may notice that the named method is now scheduled once per matching behaviour; with a broad base type, some of those behaviours might lack the method and make Unity log a complaint.

Tests should pin down two same-typed components on one object being both collected and both scheduled, with a non-script match ahead of a script for the latter. For the action walk, I would cover three siblings with an action that detaches, one that destroys immediately, one that moves the first to the end, and one that moves B under C, checking the exact visiting sequence each time. A case where the action on the root creates a child should confirm that this child is still walked.

@@ -39,16 +39,19 @@
 
 	/// <summary>
 	/// Depth-first and parent-first. Results are appended to the caller's list, which is not
-	/// cleared.
+	/// cleared. An object that carries several matching components contributes all of them, in
+	/// the order in which they sit on the object.
 	/// </summary>
 	public static void GetComponentsInChildren<T>(GameObject obj, List<T> ret) where T : UnityEngine.Component
 	{
 		if (obj == null) {
 			Debug.Log("error!");
 		}
-		T ui = obj.GetComponent<T> ();
-		if (ui != null) {
-			ret.Add(ui);
+		foreach (T ui in obj.GetComponents<T> ()) {
+			// A missing script can leave an empty entry among the matches.
+			if (ui != null) {
+				ret.Add(ui);
+			}
 		}
 		for(int i = 0; i < obj.transform.childCount; ++ i) {
 			GetComponentsInChildren<T>(obj.transform.GetChild(i).gameObject, ret);
@@ -71,13 +74,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Schedules the named method on every MonoBehaviour of the given type, parent-first. An
+	/// object with several matching behaviours gets one call scheduled for each of them.
+	/// </summary>
 	public static void Traversal(this GameObject obj, Type type, string functionName, bool includeSelf = true) {
 		if (includeSelf) {
-			var component = obj.GetComponent(type) as MonoBehaviour;
-			if(component != null) {
-				// Invoke with zero delay schedules the named method on that component instead of
-				// calling it right away.
-				component.Invoke(functionName, 0);
+			foreach (Component found in obj.GetComponents(type)) {
+				// The type may also match components that are no scripts. They have no Invoke and
+				// must not hide the scripts that come after them.
+				var component = found as MonoBehaviour;
+				if(component != null) {
+					// Invoke with zero delay schedules the named method on that component instead
+					// of calling it right away.
+					component.Invoke(functionName, 0);
+				}
 			}
 		}
 		
@@ -87,15 +98,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth-first and parent-first. The action may detach, destroy or reorder the transforms it
+	/// is given. Children that it adds below the transform it is given are walked too, but
+	/// siblings that it adds next to that transform are not.
+	/// </summary>
 	public static void Traversal(this Transform root, Action<Transform> action, bool includeSelf = true) {
 		
 		if (includeSelf) {
 			action(root);
+
+			// The action may have destroyed the transform, and its children with it.
+			if (root == null) {
+				return;
+			}
 		}
 		
-		for (int i = 0; i < root.GetChildCount(); ++i) {
-			Traversal(root.GetChild(i), action, true);
+		foreach (Transform child in CopyChildren(root)) {
+			// An earlier action may have destroyed this child or given it another parent. If it
+			// moved to a place that is still to be walked, it is visited there.
+			if (child == null || child.parent != root) {
+				continue;
+			}
+
+			Traversal(child, action, true);
 		}
+	}
+
+	/// <summary>
+	/// The direct children at this moment, in sibling order. Later changes to the hierarchy do
+	/// not affect the returned array.
+	/// </summary>
+	private static Transform[] CopyChildren(Transform parent) {
+		Transform[] children = new Transform[parent.childCount];
+		for (int i = 0; i < children.Length; ++i) {
+			children[i] = parent.GetChild(i);
+		}
+
+		return children;
 	}
 	
 	public static void Move(this GameObject obj, float dx, float dy)
